The checkout availability check rebuilds the cart's supplier grouping in two long, nearly identical stretches: one after unavailable items are removed, one after a failed quantity check. The rule for an unavailable catalog item is also spelled out again at each use, and the comma-separated part number list is built by hand for two different prompts. A correction to any of these has to be repeated in every copy, and a missed one would make the cart look different depending on which check stopped it. Each rule should exist once, with prompts, removals, supplier headers, counts and return values unchanged.

CheckCatItemAndProceed has two exits that leave the cart on screen after a check stops the checkout. One follows the removal of unavailable items, the other follows a false result from CheckInventoryItemsQTY. Both run the same work before returning: AssignPickupVisibility, a grouping by SupplierID, the supplier total, the header flag for each group, the count and ExpanderName for catalog items, and finally the two empty-cart flags. The statements match one for one; only the indentation and the comments differ.

That is the main weakness. The comments explaining the header rule sit in the first stretch only, so someone changing the second has to notice that the first is its twin. If one is changed alone, the supplier headers depend on whether availability or quantity stopped the user, which nobody would intend. CheckCatItemAndProceed is called from both the delivery method code and the submit checks, so the result matters on more than one route.

The second repetition is smaller but more scattered. An item is unavailable when its ItemType is not NonCatItem and IsAvailFromCatalog is false. CheckCatItemAndProceed writes that condition once to count and again to walk the items. RemoveUnavailCatItem writes it for the favorites, for the local removal and twice for the server delete, then writes its negation when it builds the collection that stays. The prompt and the removal have to agree about which items are meant, so this rule deserves a single home.

The third is the text of part numbers. One loop builds it for the availability prompt and another builds it for the favorites prompt, with the same expression on a different variable.

I want three private members next to the methods that use them: IsUnavailCatItem for the condition, JoinMfgPartNos for the text and RegroupCartBySupplier for the rebuild. The first two need nothing from the view model, so they are static. I considered merging the two exits of CheckCatItemAndProceed into one so that the rebuild would appear only once without a new method. That would mean reshaping the control flow around two awaited steps and a prompt, which is riskier than giving the shared work a name and leaving each exit where it is.

Inside the rebuild I can also drop repeated searches. The present code groups the items, then ignores the group's contents and filters LineItemBOs again by grouped.Key for each step. The group already holds exactly those items, in cart order, because GroupBy keeps source order and compares strings the same way the equality operator does. A null SupplierID also forms its own group, just as the comparison with a null key matches null today. Reading from grouped therefore yields the same items.

The header step needs care. Today every item in the group has IsSupplierVisible cleared, and then the first item of that supplier whose flag is false gets it back. Since all of them have just been cleared, that is simply the first item of the group, so grouped.First() is equivalent. A group always has at least one member, so First cannot fail. The first item may be a non-catalog one, and that stays so; it is existing behaviour and not mine to alter here.

Take a cart where SupplierID "10", with Supplier "North", has catalog items A and B and a non-catalog item N, in that order, and only A has the flag set. The present lines see B hidden, clear all three and set A. The count is 3, so A and B get SupplierCount 3 and ExpanderName "North (3)", while N gets neither. If SupplierID "20" holds one non-catalog item, its flag is left alone because the condition asks for a catalog item. The view model's SupplierCount becomes "2". With the new lines, Any finds B, the same clearing and setting happen, and the count, names and total come out identical.

The part number text tempts me towards string.Join, but that would not give the same result for blank numbers. The present expression replaces the running text whenever that text is blank. For the values "", "A1" and "" it goes from "" to "A1" and then to "A1, ". string.Join with the same separator gives ", A1, ". A prompt beginning with a comma would be a visible change, so I keep the existing expression and run it through Aggregate with an empty start value. For "A1" and "B2" both forms give "A1, B2".

RemoveUnavailCatItem can gather the unavailable items once at the top and work from that list. Favorites are the ones with FavIcon equal to "filled_heart", the local removal walks the whole list, and the server delete takes those with a UniqNum. I still pick out the UniqNum items after the local removal, as now, so the order of steps holds. The one assumption is that RemoveCartItem does not change ItemType or IsAvailFromCatalog on the objects it receives, which is probably so for a database delete but worth a quick check.

For the collection that stays, I keep filtering LineItemBOs at that point instead of subtracting the gathered list. The current condition keeps an item if it is a NonCatItem or is available, which is precisely the negation of the unavailable rule, so !IsUnavailCatItem(x) selects the same items. It also keeps the evaluation after the awaited server call, where it happens today.

The server call remains conditional. DeleteMuttipleItemFromUserCart is awaited only when at least one unavailable item carries a UniqNum, so a cart with purely local items still skips it. The comment there says the list is taken from LineItemBOs; that stops being accurate once the gathered list is the source, so it has to be reworded. The explanation of the header rule moves along with the code it describes.

Nothing public changes. CheckCatItemAndProceed and RemoveUnavailCatItem keep their signatures, the prompts keep their wording, and the return statements after both rebuilds stay put. RemoveNonCatalogItems, which other code also calls, does not depend on any of this. No new import is needed, since the query operators and the ForEach extension are in use in these same places already.

A test should pin down the rebuild through both exits, using the mixed cart above, and compare flags, counts and names between the two. It should also cover a cart that ends up empty, where SupplierCount is "0" and both NoItemsMsg and NoRecordsError are true. For the text, the blank-first case is the valuable one, because it separates the kept expression from a plain join. For removal, one unavailable item with a UniqNum and one without should both leave the cart, with only the former sent to the server.

@@ -259,15 +259,10 @@
             bool CanProceed = false;
             try
             {
-                string unavailitemid = "";
-                if (this.CurrentOrderDetails.LineItemBOs.Count(x => (x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog)) > 0)
-                {
-                    this.CurrentOrderDetails.LineItemBOs.Where(x => (x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog)).ForEach(item =>
-                    {
-                        // Builds a comma-separated list of manufacturer part numbers for the
-                        // prompt, for example "A1, B2" for two unavailable items.
-                        unavailitemid = string.IsNullOrWhiteSpace(unavailitemid) ? item.MfgPartNo : unavailitemid + ", " + item.MfgPartNo;
-                    });
+                List<OrderLineItemBO> unavailItems = this.CurrentOrderDetails.LineItemBOs.Where(IsUnavailCatItem).ToList();
+                if (unavailItems.Count > 0)
+                {
+                    string unavailitemid = JoinMfgPartNos(unavailItems);
                     var yesornoFlag = await ((Page)Shell.Current).DisplayAlert(AppResources.Confirmation,
                         "The following item(s) " + unavailitemid + " are not available in current catalog. Do you want to remove unavailable item(s) and proceed?",
                             AppResources.Yes, AppResources.No);
@@ -280,40 +275,7 @@
                         CanProceed = cartItemUpdated;
                         if (!CanProceed)
                         {
-                            AssignPickupVisibility();
-                            // Groups the cart by SupplierID, and SupplierCount shows the number of
-                            // distinct suppliers.
-                            List<IGrouping<string, OrderLineItemBO>> itemsSplit = this.CurrentOrderDetails.LineItemBOs.GroupBy(x => x.SupplierID).ToList();
-                            int splitCount = itemsSplit.Count();
-                            SupplierCount = splitCount.ToString();
-                            foreach (IGrouping<string, OrderLineItemBO> grouped in itemsSplit)
-                            {
-                                // If any catalog item in a supplier group has a hidden header, the
-                                // flag is cleared on the whole group and set on its first item, so
-                                // exactly one item per group shows the supplier header. For
-                                // example, A(true) and B(false) end as A(true) and B(false), with
-                                // A as the header.
-                                if (this.CurrentOrderDetails.LineItemBOs.Count(x => x.SupplierID == grouped.Key && !x.IsSupplierVisible && x.ItemType != LineItemType.NonCatItem) > 0)
-                                {
-                                    this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).ForEach(x => x.IsSupplierVisible = false);
-                                    var item = this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key && !x.IsSupplierVisible).FirstOrDefault();
-                                    item.IsSupplierVisible = true;
-                                }
-                                // The count includes every item of the supplier, non-catalog ones
-                                // too, but only catalog items receive it. For example, supplier S1
-                                // with three items gets ExpanderName "S1 (3)".
-                                int count = this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).Count();
-                                this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).ToList().ForEach(x =>
-                                {
-                                    if (x.SupplierID == grouped.Key && x.ItemType != LineItemType.NonCatItem)
-                                    {
-                                        x.SupplierCount = count;
-                                        x.ExpanderName = x.Supplier + " (" + x.SupplierCount.ToString() + ")";
-                                    }
-                                });
-                            }
-                            // Both flags become true only when no line items remain.
-                            NoItemsMsg = NoRecordsError = CurrentOrderDetails.LineItemBOs.Count == 0 ? true : false;
+                            RegroupCartBySupplier();
                             return CanProceed;
                         }
                     }
@@ -331,29 +293,7 @@
                 CanProceed = await CheckInventoryItemsQTY();
                 if (!CanProceed)
                 {
-                    AssignPickupVisibility();
-                    List<IGrouping<string, OrderLineItemBO>> itemsSplit = this.CurrentOrderDetails.LineItemBOs.GroupBy(x => x.SupplierID).ToList();
-                    int splitCount = itemsSplit.Count();
-                    SupplierCount = splitCount.ToString();
-                    foreach (IGrouping<string, OrderLineItemBO> grouped in itemsSplit)
-                    {
-                        if (this.CurrentOrderDetails.LineItemBOs.Count(x => x.SupplierID == grouped.Key && !x.IsSupplierVisible && x.ItemType != LineItemType.NonCatItem) > 0)
-                        {
-                            this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).ForEach(x => x.IsSupplierVisible = false);
-                            var item = this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key && !x.IsSupplierVisible).FirstOrDefault();
-                            item.IsSupplierVisible = true;
-                        }
-                        int count = this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).Count();
-                        this.CurrentOrderDetails.LineItemBOs.Where(x => x.SupplierID == grouped.Key).ToList().ForEach(x =>
-                        {
-                            if (x.SupplierID == grouped.Key && x.ItemType != LineItemType.NonCatItem)
-                            {
-                                x.SupplierCount = count;
-                                x.ExpanderName = x.Supplier + " (" + x.SupplierCount.ToString() + ")";
-                            }
-                        });
-                    }
-                    NoItemsMsg = NoRecordsError = CurrentOrderDetails.LineItemBOs.Count == 0 ? true : false;
+                    RegroupCartBySupplier();
                     return CanProceed;
                 }
                 // When availability and quantities both pass, the form check gives the final
@@ -369,6 +309,59 @@
         }
 
         /// <summary>
+        /// True for a catalog-type item (not NonCatItem) that the current catalog no longer has.
+        /// </summary>
+        private static bool IsUnavailCatItem(OrderLineItemBO item)
+        {
+            return item.ItemType != LineItemType.NonCatItem && !item.IsAvailFromCatalog;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of manufacturer part numbers for a prompt, for example
+        /// "A1, B2" for two items. Blank numbers at the start leave no leading comma.
+        /// </summary>
+        private static string JoinMfgPartNos(List<OrderLineItemBO> items)
+        {
+            return items.Aggregate("", (joined, item) =>
+                string.IsNullOrWhiteSpace(joined) ? item.MfgPartNo : joined + ", " + item.MfgPartNo);
+        }
+
+        /// <summary>
+        /// Refreshes pickup visibility, the supplier headers and counts, and the empty-cart flags
+        /// from the current line items.
+        /// </summary>
+        private void RegroupCartBySupplier()
+        {
+            AssignPickupVisibility();
+            // Groups the cart by SupplierID, and SupplierCount shows the number of distinct
+            // suppliers.
+            List<IGrouping<string, OrderLineItemBO>> itemsSplit = this.CurrentOrderDetails.LineItemBOs.GroupBy(x => x.SupplierID).ToList();
+            SupplierCount = itemsSplit.Count.ToString();
+            foreach (IGrouping<string, OrderLineItemBO> grouped in itemsSplit)
+            {
+                // If any catalog item in a supplier group has a hidden header, the flag is cleared
+                // on the whole group and set on its first item, so exactly one item per group
+                // shows the supplier header.
+                if (grouped.Any(x => !x.IsSupplierVisible && x.ItemType != LineItemType.NonCatItem))
+                {
+                    grouped.ForEach(x => x.IsSupplierVisible = false);
+                    grouped.First().IsSupplierVisible = true;
+                }
+                // The count includes every item of the supplier, non-catalog ones too, but only
+                // catalog items receive it. For example, supplier S1 with three items gets
+                // ExpanderName "S1 (3)".
+                int count = grouped.Count();
+                grouped.Where(x => x.ItemType != LineItemType.NonCatItem).ForEach(x =>
+                {
+                    x.SupplierCount = count;
+                    x.ExpanderName = x.Supplier + " (" + x.SupplierCount.ToString() + ")";
+                });
+            }
+            // Both flags become true only when no line items remain.
+            NoItemsMsg = NoRecordsError = CurrentOrderDetails.LineItemBOs.Count == 0;
+        }
+
+        /// <summary>
         /// The favorited unavailable items are captured first, because they are gone from
         /// LineItemBOs after the replacement below. A FavIcon of "filled_heart" marks a favorite.
         /// </summary>
@@ -376,34 +369,30 @@
         {
             try
             {
-                List<OrderLineItemBO> FavCartItems = CurrentOrderDetails.LineItemBOs.Where(x =>
-                x.FavIcon == "filled_heart" && x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog).ToList();
+                List<OrderLineItemBO> unavailItems = CurrentOrderDetails.LineItemBOs.Where(IsUnavailCatItem).ToList();
+                List<OrderLineItemBO> FavCartItems = unavailItems.Where(x => x.FavIcon == "filled_heart").ToList();
                 // Each unavailable catalog item is removed from the local database cart.
-                CurrentOrderDetails.LineItemBOs.Where(x => (x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog)).ToList().ForEach(x =>
+                unavailItems.ForEach(x =>
                 {
                     App.Database.RemoveCartItem(x);
                 });
-                // The server delete list is taken from LineItemBOs before the collection is
-                // replaced, since the replacement drops these items. Only items with a UniqNum are
-                // sent.
-                if (CurrentOrderDetails.LineItemBOs.Count(x => (x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog && !string.IsNullOrWhiteSpace(x.UniqNum))) > 0)
-                {
-                    await ShoppingCartPageLoadUtility.DeleteMuttipleItemFromUserCart(progressBar, CurrentOrderDetails.LineItemBOs.Where(x => (x.ItemType != LineItemType.NonCatItem && !x.IsAvailFromCatalog && !string.IsNullOrWhiteSpace(x.UniqNum))).ToList());
+                // Of the unavailable items, only those with a UniqNum are sent to the server for
+                // deletion.
+                List<OrderLineItemBO> serverItems = unavailItems.Where(x => !string.IsNullOrWhiteSpace(x.UniqNum)).ToList();
+                if (serverItems.Count > 0)
+                {
+                    await ShoppingCartPageLoadUtility.DeleteMuttipleItemFromUserCart(progressBar, serverItems);
                 }
 
                 // LineItemBOs is replaced by a new collection that keeps only non-catalog items
                 // and catalog items still available.
-                CurrentOrderDetails.LineItemBOs = new ObservableCollection<OrderLineItemBO>(CurrentOrderDetails.LineItemBOs.Where(x => x.ItemType == LineItemType.NonCatItem || x.IsAvailFromCatalog).ToList());
+                CurrentOrderDetails.LineItemBOs = new ObservableCollection<OrderLineItemBO>(CurrentOrderDetails.LineItemBOs.Where(x => !IsUnavailCatItem(x)).ToList());
                 MessagingCenter.Send<string>("TitleView", "UpdateCartCount");
                 // If any removed item was a favorite, the user is asked whether to remove those
                 // from favorites as well.
                 if (FavCartItems != null && FavCartItems.Count > 0)
                 {
-                    string favitems = "";
-                    FavCartItems.ForEach(item =>
-                    {
-                        favitems = string.IsNullOrWhiteSpace(favitems) ? item.MfgPartNo : favitems + ", " + item.MfgPartNo;
-                    });
+                    string favitems = JoinMfgPartNos(FavCartItems);
                     var yesornoFlag = await ((Page)Shell.Current).DisplayAlert(AppResources.Confirmation,
                         "Item(s) " + favitems + " are favorited.  Do you want them to remove from favorites?",
                             AppResources.Yes, AppResources.No);
